In the web-form root node declaration, several emitted names depend on one another but are spelled out separately. The pop-over events repeat the name of the pop-over control they target, the confirm events and their buttons repeat the same words, and the inner dialog section repeats the outer one's name. Nothing ties the copies together, so renaming one side compiles cleanly and leaves an event pointing at a control that no longer exists. Each such name should have one source, so that related names cannot drift apart. Every key and every name emitted today must stay exactly as it is.

The node's behaviour is declared through attributes, and each MethodDef and ControlDef here carries its emitted name as a plain string. Several of those strings are not independent. The PopOverClearComponent and PopOverActivateComponent entries emit PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent, and the part before the dot is the name that the PopOverUserControlName entry emits for the control. That is a reference from one list into another, written as text.

The confirm entries have the same shape with a looser link. The events are emitted as 'ConfirmYes' and 'ConfirmNo', including the single quotes, and the buttons as I_ButtonConfirmYes and I_ButtonConfirmNo. The shared word sits in both. The dialog sections form a third group: Section_CondConf_Dialog_Inner is the name Section_CondConf_Dialog with a suffix.

The cause of the weakness is that the compiler sees unrelated literals. The header comment admits as much when it says that renaming one side needs the matching change on the other. A comment is the only safeguard, and it works only for someone who reads it before touching an entry much further down. I want to be fair about the severity: the names agree today, so nothing is emitted wrongly at the moment. The fault is that a reasonable one-line rename produces a wrong declaration without any complaint.

Take a concrete rename. Suppose someone changes the emitted control name from PopOver_UC to PopOver_Panel in its ControlDef. Under the present lines the control becomes PopOver_Panel while the two events stay PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent, both naming a control that is no longer declared. With a single source, changing the UC part to Panel gives PopOver_Panel, PopOver_Panel.ClearComponent and PopOver_Panel.ActivateComponent together.

The confirm pair behaves alike. If ConfirmYes is to become ConfirmAccept, the present lines need one change in the method list and another in the control list, and missing the second leaves 'ConfirmAccept' beside I_ButtonConfirmYes. With the shared word held once, the same rename yields 'ConfirmAccept' and I_ButtonConfirmAccept. The quotes and the I_Button start belong to the form of each name, not to the word, so I keep them out of the shared part.

Attribute arguments have to be compile-time constants, which rules out building the names in a method or a static readonly field. String constants joined with + are still constant expressions, so the compiler folds them and the attributes receive the same text as before. That makes constants the natural tool: there is no runtime work, and code that reads the attributes cannot tell the difference.

I considered putting the constants inside WebFormNode itself. It is a partial class with a base class and a long interface list, and its other parts declare at least the parameterless constructor. A member named something like PopOverUserControl could well clash with, or hide, one that exists elsewhere in the class or its base. A small internal static class in the same namespace, WebFormNodeNames, avoids that and leaves the node's own body empty. It also keeps the header's claim true that the node is expressed through attributes rather than members.

Another option is to concatenate directly in the attribute lines, for instance a control constant followed by ".ClearComponent". That would remove the duplication too, but it scatters the quotes, the prefixes and the suffixes over lines that are already long. I prefer to finish each name in the names class, so the attribute lines take one identifier in the fourth position and otherwise read as they do now. The building blocks can then be private, and only complete names are available to the lists.

I include PopOver_WC and PopOver_Section although no event in the method list targets them. They share the PopOver_ start with the user control, and leaving them as literals would mean that changing that start still splits the family in two. TableConditionalConfirm and LineSeparatorUserControl stay literals, because neither is built from another name in these groups. Moving every string into constants would only add indirection without tying anything together.

The keys need care, because some look just like the emitted names. Section_CondConf_Dialog is both a key and an emitted name, and the key of the inner section is Section_CondConf_DialogInner, without the underscore that the emitted name has before Inner. Keys are probably looked up by other parts of the designer, so I leave all of them written out and replace only the emitted-name argument. A later rename of what is emitted then cannot move a key by accident.

I also leave alone everything else in those entries. All of the controls here are declared as ControlType.ActionButton, including the sections and the pop-over user control, which reads oddly. Whether that matters depends on how the designer uses the value, and changing it could alter what is generated. It is a separate question from names drifting apart, as is the difference between MethodVisibilityType.SubCode on the pop-over events and MethodVisibilityType.Event on the confirm ones. The trailing true arguments stay too.

There is one real cost: searching for PopOver_UC.ClearComponent no longer lands on the MethodDef that emits it. The comment above the attributes already warns that keys and names need not match in a search, so I extend it to say where these names now live. Each internal constant in the names class also has a short comment giving its complete emitted form, so a text search still reaches the right spot. Those comments have to follow a rename, but a stale one misleads a reader at worst and cannot break a declaration.

The header comment has to change as well, since its advice to make the matching change on the other side would no longer be right. It should still describe the relationships, because they explain why the names are shared, and then point to the class that holds them. I also make its last sentence name WebFormNode, because with a second class in the file a bare mention of the class becomes ambiguous.

A test should read the attribute data from WebFormNode by reflection and compare the fourth constructor argument, per key, with literal strings. It should cover all eleven affected entries: the four events, the two buttons, the two dialog sections and the three pop-over controls. The expected values must be written out and not taken from WebFormNodeNames, otherwise the test would agree with any mistake in the constants. The easiest slips to make are the quotes around the confirm events and the underscore before Inner, so those are the values I would check first. A second check worth having is that the part before the dot in each pop-over event equals the emitted name of the PopOverUserControlName control.

@@ -5,8 +5,11 @@
  * visibility kind and the name it is emitted under. The lists refer to one another: the
  * PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent events target the control declared as
  * PopOver_UC under the PopOverUserControlName key. Likewise, the 'ConfirmYes' and 'ConfirmNo'
- * events sit beside the I_ButtonConfirmYes and I_ButtonConfirmNo buttons, so renaming one side
- * needs the matching change on the other. The class derives from BaseDesignerRootNode and commits
+ * events sit beside the I_ButtonConfirmYes and I_ButtonConfirmNo buttons, and
+ * Section_CondConf_Dialog_Inner extends the name Section_CondConf_Dialog. Names tied together in
+ * this way are spelled once, in WebFormNodeNames at the end of this file, and the lists take them
+ * from there, so a rename is made in that class and reaches every entry that depends on it. The
+ * keys stay written out in the lists. WebFormNode derives from BaseDesignerRootNode and commits
  * to every interface in its list, so adding or removing one changes which members the class must
  * supply.
  */
@@ -63,6 +66,9 @@
     // an {InternalName} token, for example SELDAZOFilterValuesSDT_{InternalName}.
     // ActivityLogProperties and ActivityLogProperty pass only a key. User methods are named in
     // quotes with a U_ prefix, while Start and Refresh are bare event names.
+    // The confirm and pop-over events, the confirm buttons, the dialog sections and the PopOver_
+    // controls take their emitted names from WebFormNodeNames. Searching for one of those names
+    // leads to that class, and the constant found there leads back to the entry below.
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), CaptionProperties = "Title", InternalNameVisible = false)]
     [VariableDef("MultiRowCurrentIndex", VariableVisibilityType.Design, "MultiRowCurrentIndex", true)]
     [VariableDef("InCollection", VariableVisibilityType.Design, "InCollection", true)]
@@ -113,25 +119,70 @@
     [MethodDef("UserWizardConfirm", MethodType.User, MethodVisibilityType.User, "'U_WizardConfirm'", true)]
     [MethodDef("Refresh", MethodType.Event, MethodVisibilityType.SubCode, "Refresh", false)]
     [MethodDef("GlobalWizardConfirm", MethodType.Event, MethodVisibilityType.Event, "GlobalEvents.SELDAZO_WizardConfirm", true)]
-    [MethodDef("ConfirmYes", MethodType.Event, MethodVisibilityType.Event, "'ConfirmYes'", true)]
-    [MethodDef("PopOverClearComponent", MethodType.Event, MethodVisibilityType.SubCode, "PopOver_UC.ClearComponent", true)]
-    [MethodDef("PopOverActivateComponent", MethodType.Event, MethodVisibilityType.SubCode, "PopOver_UC.ActivateComponent", true)]
-    [MethodDef("ConfirmNo", MethodType.Event, MethodVisibilityType.Event, "'ConfirmNo'", true)]
+    [MethodDef("ConfirmYes", MethodType.Event, MethodVisibilityType.Event, WebFormNodeNames.ConfirmYesEvent, true)]
+    [MethodDef("PopOverClearComponent", MethodType.Event, MethodVisibilityType.SubCode, WebFormNodeNames.PopOverClearComponentEvent, true)]
+    [MethodDef("PopOverActivateComponent", MethodType.Event, MethodVisibilityType.SubCode, WebFormNodeNames.PopOverActivateComponentEvent, true)]
+    [MethodDef("ConfirmNo", MethodType.Event, MethodVisibilityType.Event, WebFormNodeNames.ConfirmNoEvent, true)]
 
-    [ControlDef("ButtonConfirmYes", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "I_ButtonConfirmYes", true)]
-    [ControlDef("ButtonConfirmNo", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "I_ButtonConfirmNo", true)]
-    [ControlDef("PopOverUserControlName", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "PopOver_UC", true)]
-    [ControlDef("Section_CondConf_DialogInner", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "Section_CondConf_Dialog_Inner", true)]
-    [ControlDef("Section_CondConf_Dialog", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "Section_CondConf_Dialog", true)]
+    [ControlDef("ButtonConfirmYes", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, WebFormNodeNames.ConfirmYesButton, true)]
+    [ControlDef("ButtonConfirmNo", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, WebFormNodeNames.ConfirmNoButton, true)]
+    [ControlDef("PopOverUserControlName", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, WebFormNodeNames.PopOverUserControl, true)]
+    [ControlDef("Section_CondConf_DialogInner", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, WebFormNodeNames.DialogInnerSection, true)]
+    [ControlDef("Section_CondConf_Dialog", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, WebFormNodeNames.DialogSection, true)]
     [ControlDef("TableConditionalConfirm", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "TableConditionalConfirm", true)]
     [ControlDef("LineSeparatorUserControl", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "LineSeparatorUserControl", true)]
     [ControlDef("ContextHelpUserControl", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "ContextHelpUserControl", true)]
     [ControlDef("Confirm_Hidden_ActionsTable", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "Confirm_Hidden_ActionsTable", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "Table_LineSeparator_ContextHelp_Container", true)]
-    [ControlDef("PopOverWebComponent", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "PopOver_WC", true)]
-    [ControlDef("PopOverSection", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, "PopOver_Section", true)]
+    [ControlDef("PopOverWebComponent", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, WebFormNodeNames.PopOverWebComponent, true)]
+    [ControlDef("PopOverSection", ControlType.ActionButton, ControlVisibilityType.ShownInPropertyEditor, WebFormNodeNames.PopOverSection, true)]
 
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
     }
+
+    // Emitted names that depend on one another. Attribute arguments must be constants, so each
+    // name is put together here from its shared part and used whole in the lists above. These are
+    // the names that are emitted, not the keys. The comment on each constant gives its full text.
+    internal static class WebFormNodeNames
+    {
+        // Shared parts. Changing one of these renames every entry built on it.
+        private const string PopOverPrefix = "PopOver_";
+        private const string ButtonPrefix = "I_Button";
+        private const string ConfirmYes = "ConfirmYes";
+        private const string ConfirmNo = "ConfirmNo";
+
+        // PopOver_UC, the control that both pop-over events target.
+        internal const string PopOverUserControl = PopOverPrefix + "UC";
+
+        // PopOver_WC
+        internal const string PopOverWebComponent = PopOverPrefix + "WC";
+
+        // PopOver_Section
+        internal const string PopOverSection = PopOverPrefix + "Section";
+
+        // PopOver_UC.ClearComponent
+        internal const string PopOverClearComponentEvent = PopOverUserControl + ".ClearComponent";
+
+        // PopOver_UC.ActivateComponent
+        internal const string PopOverActivateComponentEvent = PopOverUserControl + ".ActivateComponent";
+
+        // 'ConfirmYes', with the quotes as part of the name.
+        internal const string ConfirmYesEvent = "'" + ConfirmYes + "'";
+
+        // I_ButtonConfirmYes
+        internal const string ConfirmYesButton = ButtonPrefix + ConfirmYes;
+
+        // 'ConfirmNo', with the quotes as part of the name.
+        internal const string ConfirmNoEvent = "'" + ConfirmNo + "'";
+
+        // I_ButtonConfirmNo
+        internal const string ConfirmNoButton = ButtonPrefix + ConfirmNo;
+
+        // Section_CondConf_Dialog
+        internal const string DialogSection = "Section_CondConf_Dialog";
+
+        // Section_CondConf_Dialog_Inner
+        internal const string DialogInnerSection = DialogSection + "_Inner";
+    }
 }
